The view attributes store every path exactly as written. A child, button, toggle or asset path with a trailing slash ("Panel/Close/"), a leading slash, a doubled slash or Windows-style backslashes ("Panel\Close") goes to the lookup code as it is. That code then most likely fails to find the object, and the only sign is a missing reference or an unbound handler at runtime. Every path given to these attributes, including ChildAttribute's settable path and formerPath, should come out in one canonical form: forward slashes, with no empty segments. Paths that are already clean and paths left null must behave as they do today.

Every attribute here is a plain carrier. ChildAttribute, ComponentAttribute, ComponentInChildrenAttribute, AssetReferenceAttribute, FindChildAttribute, OnClickButtonAttribute and OnValueChangeAttribute each take a string in the constructor and assign it straight to a property. ChildAttribute also has public setters on path and formerPath, which lets formerPath be given as a named argument. The string is never examined, so whatever the author types is exactly what the binding code reads back through reflection.

That is the weakness. A Unity hierarchy path is a sequence of object names joined by forward slashes. A path such as "Panel/Close/" ends in an empty segment. "Root//Btn" has one in the middle. "/Panel/Close" starts with one, which in Unity's lookups points at the scene root rather than at a child. "Panel\Close" is a single name with a backslash in it. None of these names the child the author meant. The declaration compiles without complaint, the attribute reports the malformed string, and the lookup elsewhere probably comes back empty. The result is a null field or a button whose handler was never wired. Those mistakes come easily: paths get copied from the hierarchy window, from file explorers on Windows, or assembled by hand with a stray slash at the end.

Asset paths have the same problem. Unity asset and resource paths use forward slashes whatever the operating system, so "Assets\UI\Icons\close.png" copied from Windows or "Assets/UI//close.png" stored in AssetReferenceAttribute probably does not resolve.

I want to fix this where the value enters the system, in the attributes, and not in each consumer. The strings are read in several places: the child lookup for ChildAttribute and FindChildAttribute, the component search for the two Component attributes, button and toggle binding for the method attributes, and whatever loads AssetReferenceAttribute paths. Each of those would need the same cleanup, and one forgotten site is enough to bring the bug back. Normalising once, in the constructors and setters here, means every reader gets the canonical form through the property it already uses, and no consumer has to change.

The normalisation itself is small, and I keep it deliberately narrow. I split the string on both '/' and '\' with StringSplitOptions.RemoveEmptyEntries and join the remaining segments with "/". That turns backslashes into forward slashes, collapses doubled separators, and drops leading and trailing ones, all in one step, using only System, which is already imported. I do not trim whitespace, either for the whole string or per segment. GameObject names legitimately contain spaces, and "Close Button" or even a name with a trailing space is a real name that a trim would corrupt. Separators are unambiguous in a path. Whitespace is not.

The helper is a small internal static class in the same namespace, placed before the attributes. Making it internal keeps it out of the assembly's public surface, so nothing outside can come to depend on it. The alternative the code itself suggests is to repeat the split-and-join inline in seven constructors. That would spread the same two lines around and invite drift, for example one constructor handling backslashes and another not.

Null needs care. ComponentAttribute and ComponentInChildrenAttribute default their argument to null, and the binding code probably reads null as "not given", meaning search on the view itself or from its root. ChildAttribute's formerPath is also null unless set. The helper therefore returns null for null, so none of these meanings shift. An input that is only separators, such as "/" or "", comes out as the empty string, not null. I do not want to quietly turn an explicit argument into "not given". That case is odd enough that keeping it an explicit, visibly empty path is the honest result.

ChildAttribute needs more than a constructor change, because path and formerPath have public setters and formerPath is normally set only through a named argument in the attribute usage. If I normalised only in the constructors, `[Child("A", formerPath = "Old\\A")]` would still carry the backslash. So both properties get a private backing field, and the setter runs the normalisation. The constructors keep assigning this.path, which now goes through that setter. That covers the one-argument and two-argument forms alike. C# requires a named attribute argument to target a public read-write field or property, and an explicit get/set pair still qualifies, so existing usages compile unchanged. The names path and formerPath, their types, and childType, remark and formerType stay exactly as they are.

The other attributes keep their private setters. Only the constructor assignment changes, to store the normalised value. Property names, attribute targets, AllowMultiple and Inherited are all untouched, so reflection that reads these attributes today sees the same shape.

Two examples make the difference concrete. With `[OnClickButton("Panel/Footer/Close/")]` today, buttonPath is "Panel/Footer/Close/", and the binder probably looks for an empty-named child under Close and finds none. After the change, buttonPath is "Panel/Footer/Close". With `[AssetReference("Assets\\UI\\Icons\\close.png")]` today, assetPath holds the backslashes. Afterwards it is "Assets/UI/Icons/close.png". A path that is already clean, such as "Panel/Footer/Close", splits into the same three segments and rejoins identically, so correct declarations see no change at all.

One trade-off is worth stating. A GameObject whose name actually contains a backslash could no longer be addressed through these attributes, because the backslash is now read as a separator. Such names are rare in view hierarchies and would already clash with Windows-style paths, so I accept this in exchange for tolerating the far more common copy-paste mistake.

Some comments have to follow the code. The header says each constructor only stores its arguments and has no further logic, which will no longer be true, so it now mentions the normalisation. The ComponentAttribute summary about null when omitted is still accurate, but I add that null passes through unchanged. The AssetReferenceAttribute summary gets a note that asset paths are normalised too. New summaries on ChildAttribute's path and formerPath explain that normalisation happens on every assignment.

A test should read the attributes back through reflection from a small fixture type and check several things. A trailing slash, a leading slash, a doubled slash and backslashes each come out in the canonical form for every attribute kind. formerPath given as a named argument is normalised too. ComponentAttribute and ComponentInChildrenAttribute with no argument still report null. An already-clean path is returned unchanged. A path containing spaces, such as "Top Bar/Close Button", keeps its spaces. Finally, "/" yields the empty string and not null, which pins down the edge case I chose deliberately.

@@ -1,8 +1,10 @@
 /*
  * Declares marker attributes for view script fields and methods that record a child path, asset
- * path or component type. They hold data only: each constructor stores its arguments in properties
- * and none has further logic. Field attributes describe children or components to look up;
- * OnClickButton and OnValueChange mark methods against a button or toggle path.
+ * path or component type. They hold data only: each constructor stores its arguments in properties,
+ * with every child, asset, button and toggle path first brought into one normalized form (forward
+ * slashes only, no empty segments); beyond that none has further logic. Field attributes describe
+ * children or components to look up; OnClickButton and OnValueChange mark methods against a button
+ * or toggle path.
  */
 using System;
 using UnityEngine;
@@ -10,19 +12,58 @@
 namespace DORLABEX.View.Attributes
 {
     /// <summary>
+    /// Brings the paths given to the attributes below into the one form that hierarchy and asset
+    /// lookups expect: forward slashes only, with no leading, trailing or doubled separator.
+    /// A null path stays null, so optional paths keep meaning "not given".
+    /// </summary>
+    internal static class ViewPathUtility
+    {
+        private static readonly char[] Separators = { '/', '\\' };
+
+        public static string Normalize(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string[] segments = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+    }
+
+
+    /// <summary>
     /// Can mark a field once; its optional properties have public setters, so they can be given as
     /// named arguments in the attribute usage.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class ChildAttribute : Attribute
     {
-        public string path { get; set; }
+        private string _path;
+        private string _formerPath;
+
+        /// <summary>
+        /// Normalized on every assignment, so the constructors and named arguments give the same form.
+        /// </summary>
+        public string path
+        {
+            get { return _path; }
+            set { _path = ViewPathUtility.Normalize(value); }
+        }
         /// <summary>
         /// The one-argument constructor leaves the type as GameObject.
         /// </summary>
         public Type childType { get; set; } = typeof(GameObject);
         public string remark { get; set; }
-        public string formerPath { get; set; }
+        /// <summary>
+        /// Normalized like path; stays null when not given.
+        /// </summary>
+        public string formerPath
+        {
+            get { return _formerPath; }
+            set { _formerPath = ViewPathUtility.Normalize(value); }
+        }
         public Type formerType { get; set; }
 
 
@@ -48,12 +89,13 @@
     {
         /// <summary>
         /// Set only through the constructor, where it defaults to null when omitted.
+        /// A given path is normalized; null passes through unchanged.
         /// </summary>
         public string childPath { get; private set; }
 
         public ComponentAttribute(string childPath = null)
         {
-            this.childPath = childPath;
+            this.childPath = ViewPathUtility.Normalize(childPath);
         }
     }
 
@@ -79,14 +121,14 @@
 
         public ComponentInChildrenAttribute(string searchFrom = null)
         {
-            this.searchFrom = searchFrom;
+            this.searchFrom = ViewPathUtility.Normalize(searchFrom);
         }
     }
 
 
     /// <summary>
     /// AllowMultiple is true here and for FindChild, so one field may carry several asset paths;
-    /// Inherited is false throughout.
+    /// Inherited is false throughout. Asset paths are normalized to forward slashes like child paths.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field,
         AllowMultiple = true, Inherited = false)]
@@ -96,7 +138,7 @@
 
         public AssetReferenceAttribute(string assetPath)
         {
-            this.assetPath = assetPath;
+            this.assetPath = ViewPathUtility.Normalize(assetPath);
         }
     }
 
@@ -109,7 +151,7 @@
 
         public FindChildAttribute(string path)
         {
-            this.path = path;
+            this.path = ViewPathUtility.Normalize(path);
         }
     }
 
@@ -138,7 +180,7 @@
 
         public OnClickButtonAttribute(string buttonPath)
         {
-            this.buttonPath = buttonPath;
+            this.buttonPath = ViewPathUtility.Normalize(buttonPath);
         }
     }
     
@@ -151,7 +193,7 @@
 
         public OnValueChangeAttribute(string togglePath)
         {
-            this.togglePath = togglePath;
+            this.togglePath = ViewPathUtility.Normalize(togglePath);
         }
     }
 }
